The import wizard translates the tooltip of only one link label. Any hint attached to its other links, buttons, check boxes or option buttons stays in the language it was written in. The one that is handled is also translated from whatever is currently displayed, so a second refresh after a language change starts from already translated text and may not reach the new language.

Please have the text refresh cover the hints on all of these controls, and make repeated refreshes work from the original wording. Controls without a hint should stay without one.

The text refresh in SetAllText handles exactly one tooltip. It reads the text for linkLabelCnt out of toolTipController1, passes it through i18n and stores the result in the same controller. The comment above that line describes this round trip, and the trip is where both problems come from.

The first problem is coverage. The equipment link, linkLabelCntEquipment, gets a SetText call at the end of the method and nothing for its tooltip. A user who sees a translated hint on one link would reasonably expect the same on its counterpart, and on the check boxes, option buttons and command buttons as well. I can't tell from this method which of those carry a hint today, so the new code has to be harmless for a control that has none.

The second problem is repetition. The controller is both the source and the destination, so the original wording is overwritten by the first call. The wizard's constructor calls SetAllText, which means the overwriting has already happened by the time anyone sees the form. The method is public and belongs to IFormLanguage, so it is probably also meant to be called when the language changes on an open form. The header comment claims that calling it again simply reassigns every caption, and for this tooltip that is not really so.

Take a hint written as "Open layout" and call its first translation A. Under the present lines the first call reads "Open layout" and stores A. After a language change, the second call reads A and asks i18n to translate A. If i18n looks texts up by their original wording, which is probable from the way it is called on a designer text, A is not a known entry for the new language and the hint probably remains A. With the new lines the second call reads A, recognises it as the text it stored itself, and passes "Open layout" to i18n again, so the result is the new language's translation.

So the form needs to remember the untranslated text for each control. I keep a dictionary from control to a small private class, ToolTipCaption, which holds the Source and the text last Shown. One string field for the existing link would fix only that link, and one field per control would be clumsy. The dictionary lives in the form instance, because each wizard has its own controls and its own tooltip controller.

Remembering only the source would bring a fault of its own. If other code gives a control a new hint between two refreshes, a blindly reused source would bring the old hint back. That is why Shown is there: TranslateToolTip compares the controller's current text with it, and when they differ, the current text becomes the new source. For example, if A is on display and something sets "Choose file", the next refresh translates "Choose file" and forgets "Open layout". The one case this cannot distinguish is a new text identical to the one already shown, which I accept.

I set Shown by reading the tooltip back after storing it, not by keeping the string that i18n returned. If the controller normalises a value in any way, comparing against the returned string would report a foreign change that never happened, and the translated text would then be taken for a source. Reading it back compares like with like. It also means that a translation which comes out empty does not lose the source, because the empty text on display still matches what was recorded.

A control with no hint and no matching record is left alone: nothing is sent to i18n and nothing is stored in the controller. If a hint was translated earlier and has since been cleared by other code, its record is dropped, so the old text cannot reappear. This differs slightly from the present line, which would pass an empty text through i18n for linkLabelCnt, and I think skipping it is the better behaviour for a control that has nothing to say.

I considered walking the whole control tree instead of naming the controls. It would pick up future controls automatically, but it would also translate hints on anything nested in the form, including text that may be data and not wording. SetAllText names each control it touches, so an explicit group of calls at the end fits the method and keeps the scope clear. The existing linkLabelCnt handling moves into that group, so all hints go through one path. Its position relative to the captions should not matter, since a tooltip is stored separately from the label's own text.

The helper takes a System.Windows.Forms.Control, written with its namespace so that no further import is needed beside the one for the generic dictionary. The dictionary is created by a field initialiser, which runs before the constructor body and therefore before the constructor's call to SetAllText. Nothing has to be released for it: it holds strings and references to controls that belong to the same form, so it goes away with the form. The header comment's statement that no state is kept becomes false, and I reword it to say what is remembered and why.

Callers see no change in how the form is used. The parameterless constructor still works with ShowForm in the menu service, and SetAllText keeps its signature. On the first refresh, a linkLabelCnt hint that isn't empty gets the same translation as now, because its source is then exactly the text in the controller. What becomes visible is that hints on the other named controls are translated too, and that a later refresh starts from the original wording.

A test should refresh in one language, switch, refresh again, and check that the hint equals the translation of the original text in the second language. It should do this for both link labels, so that coverage and repetition are each pinned. Further cases worth having are two refreshes in the same language giving the same hint, a hint replaced between refreshes being translated from its new text, a cleared hint staying cleared, and a control without a hint still having none afterwards.

@@ -2,9 +2,11 @@
  * Supplies the cleanup and the localized-text refresh for the wizard form. Dispose releases the
  * designer's component container before the base form's own cleanup. SetAllText, the IFormLanguage
  * member, reassigns text on the form, on the wizard's buttons, on each wizard page and on the
- * controls those pages hold. It keeps no state between calls, so calling it again simply reassigns
- * every caption.
+ * controls those pages hold, and translates the tooltips of the controls the user acts on. Only the
+ * tooltips keep state between calls: their untranslated text is remembered, so calling it again
+ * reassigns every caption and translates each tooltip from its original wording.
  */
+using System.Collections.Generic;
 using ContractOne.UI.ExtentionsUI;
 using ContractOne.Common.Localizations;
 
@@ -12,6 +14,25 @@
 {
     public partial class DocumentSheetWizard : Obberel.UI.Form, IFormLanguage
     {
+        /// <summary>
+        /// The untranslated text of a tooltip together with the text last stored for it.
+        /// </summary>
+        private class ToolTipCaption
+        {
+            public ToolTipCaption(string source)
+            {
+                Source = source;
+            }
+
+            public string Source { get; private set; }
+
+            public string Shown { get; set; }
+        }
+
+        // The tooltip controller only holds the text on display, so the original wording is kept here.
+        private readonly Dictionary<System.Windows.Forms.Control, ToolTipCaption> toolTipCaptions =
+            new Dictionary<System.Windows.Forms.Control, ToolTipCaption>();
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -27,6 +48,35 @@
             // Runs in both the disposing and finalizer paths so the base form always releases its
             // own resources.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Translates the tooltip of a control from its original wording. A control without a
+        /// tooltip is left as it is.
+        /// </summary>
+        /// <param name="control">control whose tooltip is held by the tooltip controller.</param>
+        private void TranslateToolTip(System.Windows.Forms.Control control)
+        {
+            string current = toolTipController1.GetToolTip(control);
+            ToolTipCaption caption;
+
+            // A text other than the one stored by the last translation was set from outside, so it
+            // is the new original wording.
+            if (!toolTipCaptions.TryGetValue(control, out caption) || caption.Shown != current)
+            {
+                if (string.IsNullOrEmpty(current))
+                {
+                    toolTipCaptions.Remove(control);
+                    return;
+                }
+
+                caption = new ToolTipCaption(current);
+                toolTipCaptions[control] = caption;
+            }
+
+            toolTipController1.SetToolTip(control, caption.Source.i18n());
+            // Read back, so that the next comparison is made with the text as the controller holds it.
+            caption.Shown = toolTipController1.GetToolTip(control);
         }
 
         public void SetAllText()
@@ -55,9 +105,6 @@
             optBtnProvider.SetText();
 
             linkLabelCnt.SetText();
-            // The tooltip is stored in the tooltip controller rather than on the link label. It is
-            // read back, passed through i18n and stored again.
-            toolTipController1.SetToolTip(linkLabelCnt, toolTipController1.GetToolTip(linkLabelCnt).i18n());
 
             completionWizardPage1.SetText();
 
@@ -119,6 +166,23 @@
             optBtnCustomerEquipment.SetText();
             
             linkLabelCntEquipment.SetText();
+
+            // Tooltips are stored in the tooltip controller rather than on the controls, so SetText
+            // does not reach them.
+            TranslateToolTip(linkLabelCnt);
+            TranslateToolTip(linkLabelCntEquipment);
+            TranslateToolTip(chkReimport);
+            TranslateToolTip(chkCleanDataHist);
+            TranslateToolTip(chkCreatAdditive);
+            TranslateToolTip(optBtnCustomer);
+            TranslateToolTip(optBtnProvider);
+            TranslateToolTip(optBtnCustomerEquipment);
+            TranslateToolTip(btnHeaderList);
+            TranslateToolTip(btnLineList);
+            TranslateToolTip(btnReimport);
+            TranslateToolTip(btnEnterpriseList);
+            TranslateToolTip(btnSalesInformationList);
+            TranslateToolTip(btnProductList);
         }
     }
 }
